Every test run leaves litter behind. Each call that makes a scratch folder under the FTP root, and each call that makes a random local file in the temp directory, leaves it there forever. After many runs the FTP root fills with `t…` folders, which makes listings slow and hard to read. The temp directory also collects `rfc*.bin` files.

The test helpers should remove what they created once the test process ends. Anyone debugging a failure can set `RFC_KEEP` to any non-empty value to keep the leftovers for inspection. Nothing the tests see while running should change.

Two helpers in the test support class create files. `NewFtpFolder` makes a directory named "t" plus eight hex characters under `FtpRoot`, which is `Path.Combine(State, "ftp")`, and returns the server path "/" + name. `NewFile` writes `size` random bytes to `Path.GetTempPath()` under an "rfc" + GUID + ".bin" name and returns that local path. Neither remembers what it made, and nothing deletes it.

For example, `NewFtpFolder()` may return "/t1a2b3c4d". The directory `/tmp/rebexftp-servers/ftp/t1a2b3c4d` then stays, along with whatever the test uploaded into it. `NewFile(10)` leaves a 10-byte `rfc<guid>.bin` in the temp directory. With the new lines, both paths go into a list. When the process exits, the directory is deleted recursively and the file is deleted, unless `RFC_KEEP` is set.

Per-test cleanup would need every test to dispose something or wrap itself in a fixture, and that touches every test file. The tests call these helpers as plain static methods, often inline, e.g. `ftp.UploadFile(Local.NewFile(10), folder + "/b.bin")`. The class already has a module initializer that runs once per test assembly, so it is the natural place to register an `AppDomain.CurrentDomain.ProcessExit` handler. That way no caller changes and every return value stays exactly the same.

The list holds local paths, not server paths. For a folder I record `Path.Combine(FtpRoot, name)`, since that is what the process can delete. The returned "/" + name stays as it is, so `LocalPath` and everything built on it behave the same. The record is made after the folder or file exists, so a failed `CreateDirectory` or `WriteAllBytes` records nothing. Test parallelization is disabled for the assembly, but I still guard the list with a lock. The exit handler takes a snapshot under that lock and clears the list, so running it twice does no harm.

Deletion must never turn a successful run into a crash at exit. A server may still hold a handle in an FTP folder. The FTP server probably writes uploads as the same user, but that is not certain, and an odd permission could make `Directory.Delete` throw `UnauthorizedAccessException`. I catch `IOException` and `UnauthorizedAccessException` per path and move on. One stuck entry must not stop the rest from being removed. `DirectoryNotFoundException` derives from `IOException`, so a folder a test already deleted is covered. I also check `Directory.Exists` before `File.Exists`, so a path that is gone is simply skipped.

The keep switch matters because the leftovers are the best evidence after a failing transfer test. The switch is read once into a static field from the environment, like the port variables. Any non-empty value keeps everything. The field initializers run before the module initializer's method body uses them, because the static fields of the class are initialized on first access. I place the new fields after the existing ones, and nothing earlier depends on them.

Folders that tests create some other way are not tracked, for instance targets a copy test makes directly on the server. They probably still pile up, but cleaning them would mean guessing at names, and I leave that alone. Files that tests themselves write outside these helpers are likewise out of scope. The comment on the module initializer now only describes the internet check, so I extend it to mention the cleanup hook. I add a comment near the list that names `RFC_KEEP`.

Only `System.Collections.Generic` is new, for `List<string>`. Everything else, including `AppDomain`, `Directory` and `File`, comes from `System` and `System.IO`, which are already imported.

To check this, run the suite, then list the FTP root and the temp directory. No new `t…` folders or `rfc*.bin` files should remain. Run again with `RFC_KEEP=1`, and the folders and files from that run should still be there. Within a run, a test that reads `Local.LocalPath(folder + "/p.bin")` must still find its file, because deletion only happens at process exit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using FtpTransferCore.ClientSettings;
@@ -28,11 +29,17 @@
         public static readonly int HttpPort = Port("RFC_HTTP_PORT", 8080);
         public static readonly int ClosedPort = Port("RFC_CLOSED_PORT", 1); // nothing listens there
 
-        // ExceptionConverter's internet check asks the local HTTP server instead of a public one.
+        // What NewFtpFolder and NewFile made; deleted when the test process ends unless RFC_KEEP is set.
+        private static readonly List<string> Created = new List<string>();
+        private static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("RFC_KEEP"));
+
+        // ExceptionConverter's internet check asks the local HTTP server instead of a public one,
+        // and the scratch folders and files are removed when the process exits.
         [ModuleInitializer]
         internal static void PointTheInternetCheckHere()
         {
             ExceptionConverter.InternetCheckAddress = $"http://{Host}:{HttpPort}/";
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
         }
 
         public static FtpConnectionSettings Ftp(int port, string password = "secret")
@@ -49,7 +56,9 @@
         public static string NewFtpFolder()
         {
             var name = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Directory.CreateDirectory(Path.Combine(FtpRoot, name));
+            var local = Path.Combine(FtpRoot, name);
+            Directory.CreateDirectory(local);
+            Remember(local);
             return "/" + name;
         }
 
@@ -64,7 +73,52 @@
             var bytes = new byte[size];
             new Random(size).NextBytes(bytes);
             File.WriteAllBytes(path, bytes);
+            Remember(path);
             return path;
+        }
+
+        private static void Remember(string path)
+        {
+            lock (Created)
+            {
+                Created.Add(path);
+            }
+        }
+
+        private static void CleanUp()
+        {
+            if (Keep)
+            {
+                return;
+            }
+            string[] paths;
+            lock (Created)
+            {
+                paths = Created.ToArray();
+                Created.Clear();
+            }
+            foreach (var path in paths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still held open by a server or a test; leave it behind.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Written by someone we may not delete for; leave it behind.
+                }
+            }
         }
 
         private static int Port(string name, int port)
